The table tests check a save followed by an open in only one place, and only for a handful of cells. Nothing shows that a typed value, a Yellow kept in tenths, a multi-item drop-down pick, a connection pick or a renumbered signal group comes back the same from the file. Nothing shows that a revert after a pick restores the opened list. Each test also builds its own temporary directory, and one of them never deletes it. The suite should pin down each of these round trips through a real file and clean up after itself.

The tests drive each grid the way the form does. `Type` enters a cell, edits it and ends the edit. `Pick` enters a drop-down cell, selects in `sgList` and leaves. `Save` sets `pathName` and `fileName` and calls the File > Save handler. Only one test, the FindChanges one, saves and then opens the file in a fresh form. There it checks one vehicle detector pick of "2", one conflict header and one Dwell pick of "41", and that `FindChanges` is empty. Everything else a user can change is checked in the same form it was typed into, so it never passes through the file.

That is a real gap. Validation gives a value its final shape. "300" becomes "255", and "3.46" in Yellow becomes "3.5" with `Yellow[1]` equal to 3.5. Renumbering rewrites other tables: SG 2 typed as 12 turns the detector list "2,4" into "12,4". A test that stops before saving cannot show that the shaped value is the one written, or that the renumbered list is read back against the renumbered column.

The temporary files are also uneven. The open-only test and the FindChanges test each build the same `Path.Combine(Directory.CreateDirectory(...))` expression. The renumbering test builds a directory and combines "t.rbc" itself. The test that reads text into a cell of an opened file creates its directory and never deletes it. The FindChanges test deletes its directory only after `openFile` has returned true. More round trips would copy this pattern further, so I want one way to get a file and one way to reopen it first.

I add two private helpers next to `Save`. The first returns "t.rbc" in a new `tables-` directory under the temp path. It is the same expression the tests use today, so file names and locations stay the same. The second starts a new form, asserts that `openFile` returns true, deletes the file's directory and returns the form. That is what the FindChanges test already does inline, so I use the helper there as well. Its assertions are unchanged: `Assert.True` on the open, and the directory deleted once the file has been read. The renumbering test keeps its save-only check on `ParentPhase`. It takes its file from the new helper and deletes `Path.GetDirectoryName(path)` instead of `dir`.

I considered a test base class that disposes forms and removes directories after every test. That would change every existing test and hide the order of steps, which the tests now spell out: save, dispose, open, check. Plain helpers keep each test readable from top to bottom, in the same style as `Type`, `Pick` and `SetSGs`.

The first new case covers typed values. With two SGs, Min Green of SG 1 is typed as "12" and Yellow of SG 2 as "3.46". Then the form saves and a new form opens the file. In the opened form I expect `MinGreen[0]` to be 12, `Yellow[1]` to be 3.5, the Min Green cell to read "12", and `FindChanges` to be empty. The open-only test's comment says the cells of an opened file hold the numbers read, so they may hold numbers rather than strings. I therefore compare `"" + Value`, as the existing tests already do for cells that may not be strings. I do not compare the text of the Yellow cell, because turning a double into text depends on the culture. The stored `Yellow[1]` is the stable check.

The open-only test becomes a round trip too. After "300" is typed into Max 1 of SG 2 and shown as "255", it saves to the same path and reopens. Column 1 of row 4 must read "255". That proves the value written is the clamped one, not the raw text. It also means this test's directory is finally deleted. I leave the emptied Max 1 of SG 1 unchecked after the open, because nothing in these lines says how an empty cell is written.

The second new case covers drop-down picks with more than one item. With four SGs, detectors "2" and "4" are picked in row 7, overlap 41 is typed and its parents "2" and "4" are picked in row 5, and "SG Status" is picked as the first connection. After reopening, I expect the detector cell to read "2,4". `Call[0]` should be true at 1 and 3 and false at 0 and 2. The overlap row should read "2,4", `ConnectTo[0]` should be 2, and there should be no changes. I type the overlap number first, as the FindChanges test does. Then the overlap is numbered, and its parents cannot be skipped on saving for lack of a number.

The third new case covers revert after a pick. A file is saved with detector "2" in row 7. After the open, "1" and "2" are picked and `updateGrid` runs, as every menu and tree click does. The cell reads "1,2" and `FindChanges` is no longer empty. After `revertTables(false)` the cell must read "2" again, `Call[0][1]` must be true and `Call[0][0]` false, and there must be no changes. The FindChanges test only reverts a typed cell. A pick also rewrites the `Call` flags behind the cell, so both the cell and the flags have to come back. I read the table through `other.VehDetectorsTable` again after the revert. That keeps the check right even if reverting replaces the table object.

The fourth new case covers renumbering before saving. With three SGs, detectors "2" and "3" are picked, and then SG 2 is typed as 12. Today's lines already show the like for "2,4", which gives "12,4" in the same form, and I assert "12,3" before saving. After reopening, the Basic header cell of column 1 must read "12" and conflict column 1 must be headed "12". The detector cell must read "12,3", with `Call[0]` true at 1 and 2 and false at 0, and there must be no changes. For example, the file should not hold a stale "2,3" that only happens to show up as "12,3". The flags have to point at the column now numbered 12.

I do not extend the zero-removal case past its save. In that case the unnumbered D4 is no SG of the file, and how the opened form shows that list is not something these lines settle. Its save-side check on `ParentPhase` stays exactly as it is. `Pick` stays `internal static` with the same signature, because another test class calls it as `TableTests.Pick(overlaps, 10, 0, "D2")`.

The class summary lists what the tests drive and ends with "a save and an open". It now says the open checks what was saved, since that is what the new cases pin down. No existing check is dropped or loosened. Every new step uses only what the file already calls: `EditorHost.Start`, `Call` and `Get`, the tables on the form, `FindChanges`, `revertTables`, `updateGrid` and the `Call`, `ConnectTo`, `MinGreen` and `Yellow` members.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The tables as the form creates them, driven through their grids as the form does:
-    /// a typed edit, a pick from a drop-down list, a tree check, a signal group renumbering, a save and an open.
+    /// a typed edit, a pick from a drop-down list, a tree check, a signal group renumbering, a save and an open of what was saved.
     /// </summary>
     public class TableTests
     {
@@ -57,6 +57,21 @@
             EditorHost.Call(form, "saveFileToolStripMenuItem_Click", null, EventArgs.Empty);
         }
 
+        /// <summary>A file name in a new directory of its own under the temporary path.</summary>
+        static string TempFile()
+        {
+            return Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tables-" + Guid.NewGuid().ToString("N"))).FullName, "t.rbc");
+        }
+
+        /// <summary>Opens a saved file in a new form and removes the file's directory.</summary>
+        static OBLENOR Reopen(string path)
+        {
+            OBLENOR other = EditorHost.Start();
+            Assert.True((bool)EditorHost.Call(other, "openFile", path));
+            Directory.Delete(Path.GetDirectoryName(path), true);
+            return other;
+        }
+
         static void SetSGs(OBLENOR form, int n)
         {
             for (int i = 0; i < n; i++)
@@ -86,9 +101,28 @@
         }
 
         [Fact]
+        public void TypedValuesSurviveSaveAndOpen()
+        {
+            string path = TempFile();
+            OBLENOR form = EditorHost.Start();
+            SetSGs(form, 2);
+            Type(form.BasicTable.Grid, 2, 0, "12");     // Min Green
+            Type(form.BasicTable.Grid, 5, 1, "3.46");   // Yellow, kept in tenths
+            Save(form, path);
+            form.Dispose();
+
+            OBLENOR other = Reopen(path);
+            Assert.Equal("12", "" + other.BasicTable.Grid[0, 2].Value);
+            Assert.Equal(12, other.BasicTable.MinGreen[0]);
+            Assert.Equal(3.5, other.BasicTable.Yellow[1]);
+            Assert.Equal("", Changes(other));
+            other.Dispose();
+        }
+
+        [Fact]
         public void TextTypedIntoACellReadFromAFileIsValidated()
         {
-            string path = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tables-" + Guid.NewGuid().ToString("N"))).FullName, "t.rbc");
+            string path = TempFile();
             OBLENOR form = EditorHost.Start();
             SetSGs(form, 2);
             Save(form, path);
@@ -99,14 +133,19 @@
             Assert.False(g.IsCurrentCellInEditMode);
             Assert.Equal("", g[0, 4].Value);
             Assert.Equal("255", g[1, 4].Value);
-            form.Dispose();
+
+            // the validated value is the one saved
+            Save(form, path);
+            form.Dispose();
+            OBLENOR other = Reopen(path);
+            Assert.Equal("255", "" + other.BasicTable.Grid[1, 4].Value);
+            other.Dispose();
         }
 
         [Fact]
         public void FindChangesIsEmptyAfterSaveAndOpenNamesAnEditAndRevertUndoesIt()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "tables-" + Guid.NewGuid().ToString("N"));
-            string path = Path.Combine(Directory.CreateDirectory(dir).FullName, "t.rbc");
+            string path = TempFile();
             OBLENOR form = EditorHost.Start();
             SetSGs(form, 2);
             Type(Table(form, "SC Communication").Grid, 0, 0, "7");       // stored only on saving
@@ -119,9 +158,7 @@
             Assert.Equal("", Changes(form));
             form.Dispose();
 
-            OBLENOR other = EditorHost.Start();
-            Assert.True((bool)EditorHost.Call(other, "openFile", path));
-            Directory.Delete(dir, true);
+            OBLENOR other = Reopen(path);
             Assert.Equal("", Changes(other));
             Assert.Equal("2", Table(other, "Vehicle Detectors").Grid[0, 7].Value);   // the numbers came with the file
             Assert.Equal("2", other.ConflictPhasesTable.Grid.Columns[1].HeaderText);
@@ -131,6 +168,31 @@
             Assert.Contains("Basic[2,0] : 12 -> 0", Changes(other));
             EditorHost.Call(other, "revertTables", false);
             Assert.Equal(0, other.BasicTable.MinGreen[0]);
+            Assert.Equal("", Changes(other));
+            other.Dispose();
+        }
+
+        [Fact]
+        public void RevertAfterAPickRestoresTheListOpened()
+        {
+            string path = TempFile();
+            OBLENOR form = EditorHost.Start();
+            SetSGs(form, 2);
+            Pick(form.VehDetectorsTable, 7, 0, "2");
+            Save(form, path);
+            form.Dispose();
+
+            OBLENOR other = Reopen(path);
+            VehDetectors veh = other.VehDetectorsTable;
+            Pick(veh, 7, 0, "1", "2");
+            veh.updateGrid();
+            Assert.Equal("1,2", veh.Grid[0, 7].Value);
+            Assert.NotEqual("", Changes(other));
+
+            EditorHost.Call(other, "revertTables", false);
+            veh = other.VehDetectorsTable;
+            Assert.Equal("2", veh.Grid[0, 7].Value);
+            Assert.True(veh.Call[0][1] && !veh.Call[0][0]);
             Assert.Equal("", Changes(other));
             other.Dispose();
         }
@@ -165,6 +227,30 @@
         }
 
         [Fact]
+        public void DropDownPicksSurviveSaveAndOpen()
+        {
+            string path = TempFile();
+            OBLENOR form = EditorHost.Start();
+            SetSGs(form, 4);
+            Pick(form.VehDetectorsTable, 7, 0, "2", "4");
+            NodeTable overlaps = Table(form, "Overlaps");
+            Type(overlaps.Grid, 0, 0, "41");
+            Pick(overlaps, 5, 0, "2", "4");
+            Pick(Table(form, "SC Communication"), 1, 0, "SG Status");
+            Save(form, path);
+            form.Dispose();
+
+            OBLENOR other = Reopen(path);
+            VehDetectors veh = other.VehDetectorsTable;
+            Assert.Equal("2,4", veh.Grid[0, 7].Value);
+            Assert.True(veh.Call[0][1] && veh.Call[0][3] && !veh.Call[0][0] && !veh.Call[0][2]);
+            Assert.Equal("2,4", Table(other, "Overlaps").Grid[0, 5].Value);
+            Assert.Equal(2, ((SCCommunication)Table(other, "SC Communication")).ConnectTo[0]);
+            Assert.Equal("", Changes(other));
+            other.Dispose();
+        }
+
+        [Fact]
         public void TreeUncheckHidesTableOrRowAndCheckShowsIt()
         {
             OBLENOR form = EditorHost.Start();
@@ -236,11 +322,33 @@
             Assert.Equal("12,D4", overlaps.Grid[0, 5].Value);
 
             // saved: the parent is SG 12 only (the unnumbered D4 is no SG of the file)
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tables-" + Guid.NewGuid().ToString("N"))).FullName;
-            Save(form, Path.Combine(dir, "t.rbc"));
-            Directory.Delete(dir, true);
+            string path = TempFile();
+            Save(form, path);
+            Directory.Delete(Path.GetDirectoryName(path), true);
             Assert.Equal(new[] { false, true, false, false, false }, Array.ConvertAll(new[] { 0, 1, 2, 3, 4 }, i => overlaps.ParentPhase[0][i]));
             form.Dispose();
+        }
+
+        [Fact]
+        public void RenumberedSignalGroupsSurviveSaveAndOpen()
+        {
+            string path = TempFile();
+            OBLENOR form = EditorHost.Start();
+            SetSGs(form, 3);
+            Pick(form.VehDetectorsTable, 7, 0, "2", "3");
+            Type(form.BasicTable.Grid, 0, 1, "12");
+            Assert.Equal("12,3", form.VehDetectorsTable.Grid[0, 7].Value);
+            Save(form, path);
+            form.Dispose();
+
+            OBLENOR other = Reopen(path);
+            VehDetectors veh = other.VehDetectorsTable;
+            Assert.Equal("12", "" + other.BasicTable.Grid[1, 0].Value);
+            Assert.Equal("12", other.ConflictPhasesTable.Grid.Columns[1].HeaderText);
+            Assert.Equal("12,3", veh.Grid[0, 7].Value);
+            Assert.True(veh.Call[0][1] && veh.Call[0][2] && !veh.Call[0][0]);
+            Assert.Equal("", Changes(other));
+            other.Dispose();
         }
     }
 }
